Every failed scheduled action is treated as worth another run. Each failure adds one to its count, and only at ten does QuartzJob give up, so an action that can never succeed is run over and over, and each run reports the same exception. We want a kind of action to be able to say that a given failure is final. Such an action should be saved as Failed and not be picked up again, and its exception telemetry should show that it was given up on. Actions that say nothing must keep today's counting and telemetry.

HandleError has one answer to every exception. It logs through LogExecutedInfo, adds one to FailureCount, sets the status to Failed and saves. The comment beside the increment gives the rule that makes the count matter: QuartzJob stops running an action once the count reaches 10 while the status is Failed. Nothing in that path looks at what kind of exception arrived, so a brief network fault and a target that no longer exists cost the same ten runs.

The knowledge of which failures are hopeless belongs to the concrete actions. RunScheduledAction, AddScheduledAction and the delete actions derive from this class and each supplies its own DoInternalWorkAsync, so each knows which exceptions its work can raise. The base class should ask them and not guess from exception types itself. I add a protected virtual method, IsPermanentFailure, which takes the action and the exception and returns false by default. Being virtual and not abstract, it leaves the existing subclasses compiling as they are.

The other route I consider is a special exception type that subclasses throw to signal a final failure. That would force every subclass to catch library exceptions and wrap them, and the telemetry would then carry the wrapper in place of the exception that really occurred. A new value of ActionStatus is also possible, but it reaches into stored data and into whatever reads the status, which is far more than this needs. Overriding HandleError in a subclass already works today, but each override would have to repeat the logging, the status change and the save.

For stopping the retries I use the rule that already exists: a permanent failure raises FailureCount to the limit. With an action at FailureCount 0 whose work throws an exception its class calls permanent, the present lines save 1 and Failed, and by the comment's rule it stays eligible to run. The new lines increment to 1, see that this is below 10, and save 10 and Failed, so QuartzJob should leave it alone. If the class does not override the method, the same action still saves 1 and Failed.

The count must only ever be raised. An action at 9 goes to 10 through the ordinary increment and the extra assignment is skipped; one that somehow stands at 12 goes to 13 as it does now and is not pulled back to 10. The limit becomes a named constant in this class. QuartzJob probably holds its own copy of the number, so the constant's comment says the two have to agree, and that is worth checking against the job.

Telemetry needs a small addition as well. HandleError logs before it touches the count, so the serialized action in the exception telemetry still shows the old FailureCount and would give no hint that the action has been abandoned. I keep that order and let LogExecutedInfo take an optional final argument, which adds a permanentFailure property with the value true. Being optional and last, it leaves any existing call valid, and the property is absent for ordinary failures, so their records keep their present shape.

HandleError allows its exception argument to be null, so the new method is consulted only when there is an exception to judge; without one the failure counts as ordinary. It is asked once, before logging, and the result serves both the telemetry and the count. That means an override that throws would prevent the original exception from being logged and the failure from being saved, so its documentation says it must not throw. It also runs before the stopwatch stops, which is harmless for a check that only inspects its arguments.

A test should use a subclass whose work throws, and pin down the saved count and status: 0 becomes 1 with the default answer, 0 becomes 10 when the answer is permanent, and 12 becomes 13 either way. It should also check that the permanentFailure property appears only in the permanent case, and that calling HandleError without an exception never consults the override.

@@ -2,8 +2,9 @@
  * Runs one scheduled action by id inside its own unit of work, timing it and reporting the outcome
  * to telemetry. ExecuteAsync loads the action, hands it to the subclass's DoInternalWorkAsync and
  * then logs success. An exception from that work goes to HandleError, which logs it, counts the
- * failure, marks the action Failed and saves. One stopwatch is passed through these steps and is
- * stopped when the outcome is logged.
+ * failure, marks the action Failed and saves. A subclass can declare a failure permanent, which
+ * raises the failure count to the limit at once so that the action is not run again. One stopwatch
+ * is passed through these steps and is stopped when the outcome is logged.
  */
 using Quartz;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -18,6 +19,10 @@
 {
     public abstract class BaseScheduledAction
     {
+        // QuartzJob stops running an action once its FailureCount reaches this number while its
+        // status is Failed. Keep it in step with the number used there.
+        private const int FailureLimit = 10;
+
         private readonly IScheduler scheduler;
 
         protected BaseScheduledAction(IScheduler scheduler)
@@ -39,9 +44,11 @@
         /// Stops the stopwatch first, so the elapsed time covers loading plus work. With an action
         /// and no exception it records an event holding the serialized action and elapsed seconds;
         /// otherwise it records the exception, carrying those properties only when the action is
-        /// known.
+        /// known. A permanent failure is marked with one more property, because the serialized
+        /// action still holds the failure count from before this run.
         /// </summary>
-        protected void LogExecutedInfo(Stopwatch stopwWatch, ScheduledAction triggerAction, UnitOfWork unitOfWork, Exception exception = null)
+        protected void LogExecutedInfo(Stopwatch stopwWatch, ScheduledAction triggerAction, UnitOfWork unitOfWork, Exception exception = null,
+            bool isPermanentFailure = false)
         {
             stopwWatch.Stop();
             var telemetryInfo = new TelemetryInfo();
@@ -49,6 +56,11 @@
             {
                 telemetryInfo.Properties["action"] = JsonConvert.SerializeObject(triggerAction);
                 telemetryInfo.Metrics["timeExecutions"] = stopwWatch.Elapsed.TotalSeconds;
+                if (isPermanentFailure)
+                {
+                    telemetryInfo.Properties["permanentFailure"] = "true";
+                }
+
                 if (exception is null)
                 {
                     TelemetryLogger.TrackEvent("SAWJ: ExecuteAction", telemetryInfo);
@@ -59,14 +71,26 @@
             TelemetryLogger.TrackException(exception, telemetryInfo);
         }
 
+        /// <summary>
+        /// Subclasses return true for an exception that would occur again on every further run, so
+        /// that the action is given up at once. By default every failure may be retried. It is
+        /// called before the failure is logged and saved, so an override must not throw.
+        /// </summary>
+        protected virtual bool IsPermanentFailure(ScheduledAction triggerAction, Exception exception) => false;
+
         protected virtual void HandleError(UnitOfWork unitOfWork, ScheduledAction triggerAction, Stopwatch stopwWatch,
             Exception exception = null)
         {
-            LogExecutedInfo(stopwWatch, triggerAction, unitOfWork, exception);
+            var isPermanentFailure = exception != null && IsPermanentFailure(triggerAction, exception);
+            LogExecutedInfo(stopwWatch, triggerAction, unitOfWork, exception, isPermanentFailure);
 
-            // QuartzJob stops running an action once this count reaches 10 while its status is
-            // Failed.
+            // A permanent failure goes straight to the limit; a count already past it is kept.
             triggerAction.FailureCount += 1;
+            if (isPermanentFailure && triggerAction.FailureCount < FailureLimit)
+            {
+                triggerAction.FailureCount = FailureLimit;
+            }
+
             triggerAction.Status = DataAccess.Entities.ActionStatus.Failed;
             unitOfWork.Save();
         }
